Shoot-and-reload weapons can only reload once the magazine is completely empty, and always count the reload down from the full capacity. There is no way to top up a half-empty shotgun. Reload state also leaks. An instant refill or putting the weapon away mid-reload leaves the animator counting, so rounds can be added past capacity. A weapon disabled mid-reload can stay stuck refusing to fire. Reloading should load only the missing rounds and be possible early. Ammo should never exceed capacity, and cancelled or interrupted reloads should leave the weapon usable. Designers should also be able to opt into firing a loaded round during a reload.

Today a shoot-and-reload weapon starts reloading in exactly one situation: inside TryToShoot, when a shot drops currentAmmo to 0. StartReloading then sets the animator integer "Reload" to ammoCapacity and sets reloading to true. From then on each entry into a reload state, handled by WeaponReloadAnimationStateBehaviour, calls IncrementAmmo. Update watches the first animator layer and calls EndReloading once it sees end_reload. Until that happens, TryToShoot refuses every shot. Nothing in the class lets a player reload a partly used magazine. The countdown always starts from the full capacity, which is only correct because the magazine is guaranteed to be empty at that moment.

Several weaknesses follow from this. The reload state lives in two places, the private reloading flag and the animator's "Reload" integer, and FullInstantReload only resets one of them. It sets currentAmmo to ammoCapacity and reloading to false, but leaves "Reload" wherever the countdown stood. Reload states that keep running still call IncrementAmmo, and IncrementAmmo has no upper bound. Take a capacity of 6 refilled instantly halfway through a reload. The magazine reads 6 and then probably climbs by however many entries were left in the countdown. It can end at 8 or 9, which the UI then shows.

The second gap is disabling. If the weapon GameObject is deactivated while reloading is true, nothing clears the flag. When the weapon comes back, the animator has probably been reset to its default state and parameters, so it may never reach end_reload. Update keeps waiting, TryToShoot keeps refusing, and the weapon can stay dead until something calls FullInstantReload. The third gap is smaller. Once a reload has been cut short, an empty weapon with reloading false has no path back into StartReloading, because that call only happens when a shot lands on zero.

I want reloading to be a first-class, partial operation. A new public TryToReload starts a reload when the weapon is SHOOT_AND_RELOAD, is not already reloading and has fewer than ammoCapacity rounds. It returns whether it started one, so input code can react. StartReloading sets "Reload" to ammoCapacity - currentAmmo instead of ammoCapacity. With an empty magazine of 6 the count is 6, exactly as today, so the existing automatic reload after the last shot behaves the same. With 4 of 6 rounds left, a manual reload counts down from 2 and ends with 6 rounds. Both callers of StartReloading guarantee currentAmmo is at most ammoCapacity, so the unsigned subtraction cannot wrap.

Cancelling needs a single path, so I add CancelReloading. It clears reloading and sets "Reload" to -1, which is the value EndReloading already uses to mark that no reload is pending. Rounds already loaded are kept. I only touch the animator parameter while animator.isActiveAndEnabled, because parameters are only meaningfully set on a running animator. This matters because the method is also used from OnDisable and from FullInstantReload, which WeaponLoaderBehaviour may call on a weapon that is not active yet. FullInstantReload now cancels a running reload before refilling, and OnDisable cancels one when the weapon is put away. That closes both leaks in the same way.

IncrementAmmo gets a cap. It simply ignores calls once currentAmmo is at ammoCapacity. This is a safety net rather than the main mechanism, because the countdown now matches the missing rounds. It still covers any stray state entry after a cancellation, which the animator controller may or may not produce. Whether the controller really leaves the reload loop when "Reload" jumps to -1 mid-loop still has to be checked in the controller asset. The cap keeps the class correct either way.

For the stuck-empty case, the refusal branch of TryToShoot starts a reload when the weapon is not reloading, currentAmmo is 0 and ammoCapacity is above zero. The trigger pull itself still returns false, as it does today, so callers never get a shot out of an empty magazine. The capacity guard prevents a zero-capacity weapon from restarting an empty reload on every pull.

Interruption is the one place where I change the documented rule that firing is refused during a reload. I make it opt-in through a public allowReloadInterruption field, defaulting to false with a tooltip. Existing weapons and scenes that construct weapons in code keep today's behaviour. When it is set and a reload is running with at least one round loaded, TryToShoot cancels the reload first and then takes the normal firing path. For example, a shotgun with 2 of 6 loaded cancels, fires and keeps 1. If that shot empties the magazine, the existing check starts a fresh reload of the full capacity.

Manual and restarted reloads expose a timing hole in Update. The reload ends as soon as the current state is end_reload. If a reload starts while the animator is still sitting in end_reload from the previous one, the very next Update ends it before the countdown has even begun. The old flow rarely hit this, because emptying a magazine takes several shots. A manual reload right after a reload, or a restart right after a cancellation, can easily hit it. I add a reloadLeftEndState flag. StartReloading clears it, and Update sets it whenever the layer is in any state other than end_reload while reloading. EndReloading only runs once end_reload is seen after that. In the automatic case the animator is in a shoot or idle state when the last shot starts the reload, so the flag is set on the first Update and the end is detected as before.

I also expose isReloading as a read-only property. Input and UI code can then tell whether a manual reload makes sense or a reload indicator should show, without duplicating the logic. currentAmmo, weaponName, shootType and the other public members keep their names and meanings. Existing assertions on ammo counts and weapon names are unaffected, and every current call site compiles unchanged.

I considered alternatives the code suggests and rejected them. One was to let FullInstantReload just set "Reload" to -1 inline and leave the rest alone. That fixes one leak but not the disable case, and it still gives no partial reload. Another was to keep counting from ammoCapacity and rely only on the IncrementAmmo cap to stop at full. The animation would then loop through reload states that add nothing, which wastes time and sound. Driving the count from the missing rounds keeps the animation length honest.

Comments that the work falsifies need mending. The file header says a reload starts only at zero. The TryToShoot comment says firing is always refused during a reload. The StartReloading comment says the count is the capacity. The Update comment says end_reload alone ends the reload. Each gets updated to the new rules, with small worked numbers where they help.

A test should pin these points down. With capacity 6 and 4 rounds, TryToReload returns true and sets the count to 2. With 6 rounds it returns false, and it is always false for AUTOMATIC_NO_RELOAD. Calling IncrementAmmo at capacity leaves currentAmmo at 6. FullInstantReload during a reload leaves isReloading false and currentAmmo exactly 6. With interruption enabled, a reloading weapon holding 2 rounds fires and holds 1; with it disabled, the same call returns false and holds 2. Disabling a reloading weapon clears isReloading. Finally, an empty, non-reloading weapon starts a reload on the next TryToShoot while still returning false.

@@ -1,8 +1,11 @@
 /*
  * Holds one weapon's state: its ammo, reload progress and fire-rate clock, plus aiming and
  * particle effects. Shoot-and-reload weapons spend one round per shot. At zero they start a reload
- * animation, and WeaponReloadAnimationStateBehaviour adds one round per state entry until the
- * animator reaches the end_reload state. Automatic weapons ignore ammo and are limited only by a
+ * animation, and can also be reloaded early through TryToReload. A reload loads only the missing
+ * rounds: WeaponReloadAnimationStateBehaviour adds one round per state entry, never past capacity,
+ * until the animator reaches the end_reload state. A reload stops early when the weapon is disabled
+ * or instantly refilled, and, if allowReloadInterruption is set, when it fires a loaded round.
+ * Automatic weapons ignore ammo and are limited only by a
  * global delay between shots. Every ammo change is pushed to the gameplay UI.
  */
 using UnityEngine;
@@ -27,13 +30,21 @@
         public Transform[] transformsToRotateInAllAxises;
         public ParticleSystem[] shootParticles;
         public ShootType shootType;
+        [Tooltip("Lets a shoot-and-reload weapon fire during a reload once at least one round is loaded, cancelling the rest of the reload.")]
+        public bool allowReloadInterruption = false;
 
         private Animator animator;
         private float lastShootTime;
         private bool reloading;
+        private bool reloadLeftEndState;
         private float lastTimeScale;
 
         public uint currentAmmo { get; private set; }
+
+        public bool isReloading
+        {
+            get { return reloading; }
+        }
 
         private void Awake()
         {
@@ -97,11 +108,17 @@
             }
             else
             {
-
-
-                // Firing is refused during a reload, even after some rounds have been added back.
-                // For example, with a capacity of 6, the sixth shot drops ammo to 0, starts the
-                // reload, and still returns true.
+                // With allowReloadInterruption, a loaded round cancels the rest of the reload so
+                // the weapon can fire at once. For example, a shotgun with 2 of 6 rounds loaded
+                // cancels its reload, fires, and keeps 1.
+                if (reloading && allowReloadInterruption && currentAmmo > 0)
+                {
+                    CancelReloading();
+                }
+
+                // Otherwise firing is refused during a reload, even after some rounds have been
+                // added back. For example, with a capacity of 6, the sixth shot drops ammo to 0,
+                // starts the reload, and still returns true.
                 if (!reloading && currentAmmo > 0)
                 {
                     currentAmmo--;
@@ -114,6 +131,13 @@
                 }
                 else
                 {
+                    // An empty weapon that is not reloading (a reload was cancelled or the weapon
+                    // was put away) starts reloading on the next trigger pull instead of staying
+                    // empty. The pull itself still does not fire.
+                    if (!reloading && currentAmmo == 0 && ammoCapacity > 0)
+                    {
+                        StartReloading();
+                    }
                     return false;
                 }
             }
@@ -121,19 +145,41 @@
 
         public void FullInstantReload()
         {
+            // Clear the animator countdown as well, otherwise a reload that was running keeps
+            // entering its states and adding rounds to the refilled magazine.
+            if (reloading)
+            {
+                CancelReloading();
+            }
             currentAmmo = ammoCapacity;
-            reloading = false;
             UpdateAmmoUI();
+        }
+
+        public bool TryToReload()
+        {
+            // A manual reload is only possible for shoot-and-reload weapons that are not already
+            // reloading and are missing at least one round. For example, with a capacity of 6 and
+            // 4 rounds left, it starts a reload of 2 rounds and returns true; with 6 rounds left
+            // it returns false.
+            if (shootType != ShootType.SHOOT_AND_RELOAD || reloading || currentAmmo >= ammoCapacity)
+            {
+                return false;
+            }
+
+            StartReloading();
+            return true;
         }
 
         
         private void StartReloading()
         {
-            // Setting Reload to the capacity gives the reload states a count to run down. Each
-            // state entry handled by WeaponReloadAnimationStateBehaviour lowers it by one and adds
-            // a round.
-            animator.SetInteger("Reload", (int) ammoCapacity);
+            // Setting Reload to the number of missing rounds gives the reload states a count to
+            // run down. Each state entry handled by WeaponReloadAnimationStateBehaviour lowers it
+            // by one and adds a round. An empty magazine of 6 counts down from 6; a magazine with
+            // 4 of 6 left counts down from 2.
+            animator.SetInteger("Reload", (int) (ammoCapacity - currentAmmo));
             reloading = true;
+            reloadLeftEndState = false;
             GameUI.States.StateMachine.get.GetCurrentStateAs<GameUI.States.GameplayStateBehaviour>().ShowContextualPopup("Reload");
             GetComponent<PlaySoundFromAnimationBehaviour>().PlayWithClip(reloadClip);
         }
@@ -142,11 +188,20 @@
         {
             if (reloading == true)
             {
-                // The reload ends only when the animator's first layer is in the end_reload state.
-                // Until then, TryToShoot refuses.
+                // The reload ends only when the animator's first layer reaches the end_reload
+                // state after having left it. A reload started while the animator still sits in
+                // end_reload from the previous one must not end before it has run. Until then,
+                // TryToShoot refuses unless the reload may be interrupted.
                 if (animator.GetCurrentAnimatorStateInfo(0).IsName("end_reload"))
                 {
-                    EndReloading();
+                    if (reloadLeftEndState)
+                    {
+                        EndReloading();
+                    }
+                }
+                else
+                {
+                    reloadLeftEndState = true;
                 }
             }
 
@@ -162,6 +217,13 @@
 
         public void IncrementAmmo()
         {
+            // Reload states may still be entered after a reload was cut short or the magazine
+            // was refilled instantly; rounds beyond the capacity are ignored.
+            if (currentAmmo >= ammoCapacity)
+            {
+                return;
+            }
+
             currentAmmo ++;
             UpdateAmmoUI();
         }
@@ -172,6 +234,28 @@
             reloading = false;
         }
 
+        private void CancelReloading()
+        {
+            // Rounds already loaded are kept. The countdown is only cleared on an animator that
+            // is running, since parameters are meant to be set on a playing animator.
+            reloading = false;
+            if (animator.isActiveAndEnabled)
+            {
+                animator.SetInteger("Reload", -1);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A weapon put away mid-reload would otherwise come back still marked as reloading,
+            // waiting for an end_reload state its reset animator may never reach, and refuse to
+            // fire for good.
+            if (reloading)
+            {
+                CancelReloading();
+            }
+        }
+
         private void UpdateAmmoUI()
         {
             GameUI.States.StateMachine.get.GetCurrentStateAs<GameUI.States.GameplayStateBehaviour>().SetAmmo(currentAmmo);
